When the parents page fails to load, the panel closes again without a word: the error message handed over by the web view is thrown away, so nobody can tell a dead connection from a wrong address. If the failure arrives while the panel is still growing, the web view is also put on screen at full height, although the page is already known to be broken. A failed load should leave a warning in the log with the address and the reason, and a failed page should never be shown. The panel should still close by itself.

OnLoadComplete receives a success flag and an errorMessage, and it uses only the flag. On failure it calls Close and returns, so the text that explains the failure is lost at the one point where it is available. The comment there says a failure is the same as a success to a user, which defends not bothering the user but not discarding the reason. Open logs the address before it loads, yet nothing afterwards says that this address did not work.

The second gap is one of timing. Open calls WebView.Load and then starts the height animation, so the load runs while the panel grows. A quick failure, such as a device with no network, can easily come back before the animation ends. The completion callback then sets the state to Open and calls WebView.Show regardless, because nothing has recorded that the load failed. According to the class comment, calls made mid-animation are retried on later frames, so the Close requested by the failure only takes effect after that callback. The broken page is therefore put up just before it is taken down.

What is missing is a small piece of memory between the two callbacks. I keep a private boolean, loadFailed, which OnLoadComplete sets on failure and the opening callback reads before it shows the web view. The state field cannot carry this: it says where the panel is, and a failure during opening does not change that. A further State value would also leak a loading concern into a public enum that every transition checks. Aborting the growth halfway would be another route, but the file's rule is that each transition finishes before the next begins, and I want to keep to it.

The flag has to be cleared on each opening, otherwise one failure would hide every later page. The order matters here: I clear it immediately before WebView.Load, not after, so that a failure reported from inside the Load call itself is not wiped out. A success does not clear it either. Once a failure has requested a Close, a late success for the same opening should not bring the page up while the panel is about to shrink.

Take a failure with errorMessage "timed out" that arrives during opening. Today nothing is logged, the callback sets Open, and WebView.Show runs. With the change, the log gets a warning with the web view's address, state = Animating and reason = timed out; the callback still sets Open but skips WebView.Show, and the pending Close then brings the panel down. With an empty or null errorMessage, the warning says "no reason given" instead of trailing off. If the same failure arrives once the panel is Open, the warning says state = Open and Close is called straight away, as it is now.

I choose a warning over an error because being offline is an ordinary condition and the panel recovers from it by closing. Including the state is cheap and tells the two timings apart. It also helps with a failure that turns up while the panel is closing, for instance from a load that was cut short: that one is logged too, with state = Animating, and I accept the extra line in exchange for not hiding anything.

For callers little moves. OnOpen is still raised when the opening starts, so the analytics listener attached to it keeps counting attempts to open, including those whose page fails. A successful load returns early from OnLoadComplete and leaves the flag false, so the web view appears at full height as before. Close will now sometimes hide a web view that was never shown; that is probably harmless, but it is worth checking against the plugin.

A test should report a failure during the opening animation and pin that the web view is never shown, that one warning carries the reason, and that the height returns to ClosedHeight. It should then open again with a successful load and check that the page does appear, which guards the reset. A failure raised synchronously from the load call deserves its own case, since it depends on the order of clearing and loading.

@@ -3,7 +3,9 @@
  * view shown only when fully open. Show, Hide, Open and Close each check the shared state field,
  * set it to Animating, start a height animation and let its completion callback set the resting
  * state, so each transition must finish before the next begins. Calls made mid-animation are
- * retried on later frames. The web view callbacks wired in Start feed back into Close.
+ * retried on later frames. The web view callbacks wired in Start feed back into Close. A failed
+ * load is logged with its reason, and the web view is then not shown even if the panel is still
+ * on its way to the open height.
  */
 using Elnetec.Localization;
 using Elnetec.Utilities;
@@ -61,6 +63,16 @@
 
         // ---------------------------------------------------------------- //
 
+        #region --- Private Fields ---
+        /// <summary>
+        /// Set when a load fails and cleared by the next Open. It lets a failure that arrives during
+        /// the opening animation keep the broken page off the screen.
+        /// </summary>
+        private bool loadFailed;
+        #endregion
+
+        // ---------------------------------------------------------------- //
+
         #region --- UnityEvents ---
         private void Start()
         {
@@ -114,9 +126,18 @@
 
         private void OnLoadComplete(UniWebView webView, bool success, string errorMessage)
         {
-            // We don't really care if it loads, a failure is the same as a success to a user
-            if (!success)
-                Close();
+            if (success)
+                return;
+
+            loadFailed = true;
+
+            // The user only sees the panel close again, so the log is the one place that says why.
+            string reason = string.IsNullOrEmpty(errorMessage) ? "no reason given" : errorMessage;
+            Debug.LogWarning("Parents page failed to load. URL = " + webView.url +
+                ", state = " + state + ", reason = " + reason);
+
+            // While the panel is still opening this waits until it is fully open.
+            Close();
         }
         #endregion
 
@@ -223,12 +244,17 @@
                 // the panel is still growing.
                 WebView.url = URL + "?icb=1&l=" + LanguageCode.Current;
                 Debug.Log("Parents page URL = " + WebView.url);
+                // Cleared before loading, so that a failure reported from within Load is kept.
+                loadFailed = false;
                 WebView.Load();
                 AnimateHeight(OpenHeight, Opening, () =>
                 {
                     state = State.Open;
-                    // The web view appears only once the panel reaches full height.
-                    WebView.Show();
+                    // The web view appears only once the panel reaches full height, and not at all
+                    // if the page has already failed; the Close requested by OnLoadComplete then
+                    // takes the empty panel down again.
+                    if (!loadFailed)
+                        WebView.Show();
                 });
                 if (OnOpen != null)
                     OnOpen.Invoke();
